The star layout always gives its shape the same text box, the wide and low one between the second and seventh points of the outline. That suits a line of horizontal text, but a narrow column or text that runs down the shape gets a box of the wrong proportions, and callers have no say in it.

Let a caller ask for a tall, narrow text box instead, with its corners still on points of the outline. Code that asks for the layout as it does today must keep getting the wide box, and an unrecognised choice should be rejected.

BuildStarLayout takes no arguments and ends by handing ShapeGeometry3 two literal ValuePair objects, (-27273042329615, -27273042329622) and (-27273042329618, -27273042329623). The comment above the return says what these are: the second and the seventh path point. The text box is therefore fixed at the moment the code is written. Whoever wants another box for the same outline has to build a whole second layout or adjust the result afterwards, and neither is reasonable for a choice this small.

The outline itself already offers a second good box. In numArray the path goes from x operand -27273042329608 to -27273042329615, -27273042329616, -27273042329617 and onwards, with y changing from -27273042329622 to -27273042329621 on the way. On a closed star or ring that crosses from one side to the other, the x operands ending in 616 and 617 are probably the inner pair, and the y operands ending in 621 and 624 probably the outer pair. The third and eighth points then span a box that is narrower and taller than the present one.

That gives the feature a natural shape. I do not need new formula terms, a new adjust value or any arithmetic on operands, since every number the tall box needs is already a coordinate of the path. The choice is simply which two opposite points serve as corners. I model it as a small nested enum, TextBoxFit, with Wide and Tall, because the names say what the caller gets without making them learn the point order.

A bool would also work for two cases, but a call such as BuildStarLayout(true) tells the reader nothing, and a third fit would force another signature. Letting callers pass two arbitrary ValuePair corners is the other obvious design. I reject it because it pushes the raw operand numbers out to callers, who would then depend on values that only make sense next to the coordinate list in this method.

The existing parameterless method has to stay. I keep it as a real method that forwards to the new one with TextBoxFit.Wide, instead of turning it into one method with an optional parameter. An optional parameter satisfies ordinary calls, but it no longer matches a delegate that takes no arguments, and layout builders like this one are probably candidates for being collected in a table of delegates. The forwarding method costs four lines and avoids that question. A lookup by method name through reflection would now find two candidates, which still has to be checked.

I also want the corners to come from numArray and not from a second set of literals. Today the pair in the return statement repeats two entries of the coordinate list, and only the comment ties them together. Adding a tall pair as literals would double that repetition. A private helper, GetPathPoint, takes the coordinate array and a zero-based point index and builds the ValuePair from entries index * 2 and index * 2 + 1, which matches the layout of x followed by y for each point.

For the wide box the helper is asked for points 1 and 6. Point 1 reads entries 2 and 3, which are -27273042329615 and -27273042329622. Point 6 reads entries 12 and 13, which are -27273042329618 and -27273042329623. These are exactly the four numbers that the current return statement spells out, so the parameterless call passes the same two corners to ShapeGeometry3 as before.

For the tall box it is asked for points 2 and 7. Point 2 reads entries 4 and 5, giving -27273042329616 and -27273042329621, and point 7 reads entries 14 and 15, giving -27273042329617 and -27273042329624. At present no call can produce that result. The order is kept consistent with the wide case: the start corner comes from the first stretch of the path and the end corner from the return stretch, so the box is not turned inside out relative to today's.

The indices make the order of numArray matter in a way it does not now. If someone rotates the start of the path, the text box moves with the wrong points. I accept that, but I mark the four corner points inside the array with their index and role, so the dependency sits where a person would break it. The header comment also needs a few more words, since it speaks of one box spanning two points and gives no hint of a choice.

An enum parameter can hold a value that is neither Wide nor Tall, through a cast. Falling back to Wide would hide the mistake, so the switch throws ArgumentOutOfRangeException naming the parameter. It also settles definite assignment, as both corner variables are set on every path that reaches the return. I write the exception with its System prefix, which needs no new using line.

I read the corners before numArray goes into the ShapePath constructor. That constructor most likely only stores the array, but I would have to check it to be sure, and reading first makes the question irrelevant. The ShapePath call keeps its arguments, as do the first five arguments to ShapeGeometry3. The choice therefore affects the text box corners and nothing about the path that is drawn.

A test should pin three things. The parameterless call and the Wide call both yield corners (-27273042329615, -27273042329622) and (-27273042329618, -27273042329623). The Tall call yields (-27273042329616, -27273042329621) and (-27273042329617, -27273042329624), with the same path coordinates as the wide layout. A cast value such as (TextBoxFit)2 throws. How the corners are read back depends on what ShapeGeometry3 exposes, which still has to be checked.

@@ -2,19 +2,40 @@
  * Builds a fixed ShapeGeometry3 for a closed ten-point outline, and it is the one layout here with
  * an adjust value. Cosine, Sine and AddSubtract terms derive amounts and combine them with two
  * shared operands. Ten guide definitions name the same ten points the path visits. The text box
- * spans two of those points.
+ * spans two of those points: a wide pair by default, or a tall, narrow pair when the caller asks
+ * for it.
  */
 using System.Windows.Forms;
 using System.Windows;
 
 internal class ShapeLayoutTwo {
+    // Selects the two opposite path points that the text box spans. Either way both corners lie on
+    // the outline.
+    public enum TextBoxFit
+    {
+      // Second to seventh path point: the outer x operands with the inner y operands.
+      Wide,
+      // Third to eighth path point: the inner x operands with the outer y operands. Meant for
+      // narrow columns and for text that runs down the shape.
+      Tall
+    }
+
+    // Builds the layout with the wide text box.
     public static ShapeGeometry3 BuildStarLayout()
+    {
+      return BuildStarLayout(TextBoxFit.Wide);
+    }
+
+    // Builds the layout with the given text box. The outline is the same for every fit.
+    public static ShapeGeometry3 BuildStarLayout(TextBoxFit textBoxFit)
     {
       Spire.Presentation.ShapeAdjust[] shapeAdjustArray;
       FormulaTerm[] array;
       ShapeGeometry3.GuideDefinition[] array2;
       ShapePath[] array3;
       PathCommand[] objArray;
+      ShapeGeometry3.ValuePair textBoxStart;
+      ShapeGeometry3.ValuePair textBoxEnd;
       shapeAdjustArray = new Spire.Presentation.ShapeAdjust[1];
       // The single adjust value is 105146, built with the same GetString call as every formula
       // term below.
@@ -90,8 +111,10 @@
       {
         -27273042329608L,
         -27273042329607L,
+        // Index 1: start corner of the wide text box.
         -27273042329615L,
         -27273042329622L,
+        // Index 2: start corner of the tall text box.
         -27273042329616L,
         -27273042329621L,
         -27273042329617L,
@@ -100,8 +123,10 @@
         -27273042329622L,
         -27273042329610L,
         -27273042329607L,
+        // Index 6: end corner of the wide text box.
         -27273042329618L,
         -27273042329623L,
+        // Index 7: end corner of the tall text box.
         -27273042329617L,
         -27273042329624L,
         -27273042329616L,
@@ -109,9 +134,28 @@
         -27273042329615L,
         -27273042329623L
       };
+      // The text box corners are read from the path points by zero-based index, so they always
+      // match the outline. Reordering numArray means changing the indices here as well.
+      switch (textBoxFit)
+      {
+        case TextBoxFit.Wide:
+          textBoxStart = GetPathPoint(numArray, 1);
+          textBoxEnd = GetPathPoint(numArray, 6);
+          break;
+        case TextBoxFit.Tall:
+          textBoxStart = GetPathPoint(numArray, 2);
+          textBoxEnd = GetPathPoint(numArray, 7);
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("textBoxFit");
+      }
       array3[index] = new ShapePath(objArray, numArray, 0L, 0L, PathFillMode.Normal, true, true);
-      // The text box runs from the second path point (-27273042329615, -27273042329622) to the
-      // seventh (-27273042329618, -27273042329623).
-      return new ShapeGeometry3(shapeAdjustArray1, guideList, sprGuideList, null, sprPathList, new ShapeGeometry3.ValuePair(-27273042329615L, -27273042329622L), new ShapeGeometry3.ValuePair(-27273042329618L, -27273042329623L));
+      return new ShapeGeometry3(shapeAdjustArray1, guideList, sprGuideList, null, sprPathList, textBoxStart, textBoxEnd);
+    }
+
+    // Returns one path point as a pair. The coordinates hold two values per point, x before y.
+    private static ShapeGeometry3.ValuePair GetPathPoint(long[] coordinates, int pointIndex)
+    {
+      return new ShapeGeometry3.ValuePair(coordinates[pointIndex * 2], coordinates[pointIndex * 2 + 1]);
     }
 }
